A sales grid row can be plainly wrong without saying so. When more is invoiced than was ordered, the backorder quantity shows 0, as if the line were exactly filled. A product tracked by lot or temperature can carry a quantity with no lot or temperature, and the row gives no hint. Each row should report these problems in the standard way a data-bound grid understands, with a readable message against the column concerned and a summary for the whole row. Deleted rows, and tracked rows without a quantity, should not complain about missing values. Backorder figures must stay as they are.

BackorderQty subtracts the invoiced quantity from the ordered one and clamps the result with Math.Max at zero. The clamp is right for a backorder figure, since a negative backorder means nothing, but it also swallows a fact. An order of 8 invoiced as 10 gives the same 0 as an order of 8 invoiced as 8, and nothing on the row tells the two apart.

Lot and temperature have a similar gap. TrackByLot and TrackTemperature say that a product needs those values, and ProductLot and ProductTemp hold them, yet all four are plain auto-properties with no link between them. A row can say it is tracked by lot, leave the lot null, and look no different from a complete one. The sales form copies ProductLot and ProductTemp over from the detail row, so a gap there passes straight into the view model.

I want the row to describe its own errors through IDataErrorInfo. The framework defines that interface for this situation: a bound WinForms grid reads the indexer for each cell and Error for the row. The form is probably bound that way, but that has to be checked, because an unbound or third-party grid may need to ask for the text itself. I implement both members explicitly, so no public property called Error appears on the class and automatically generated columns do not gain one.

The obvious alternative is to throw from the setters, and I reject it. The form fills a row one property at a time, so a row is legitimately incomplete halfway through: the tracking flag may arrive before the lot, or the invoiced quantity before the ordered one. Throwing would break working assignments over the order in which they happen. Letting BackorderQty go negative is no better, because it changes a figure that other code may display or add up. Computing the messages on each read avoids both problems and leaves no stored state to go stale.

For an order of 8 with 10 invoiced, BackorderQty is 0 today and stays 0. The new part is that the InvoicedQty column yields "Invoiced quantity 10 is more than the order quantity 8." For a row with TrackByLot true, Qty 6 and a null ProductLot, nothing signals a problem at present; afterwards the ProductLot column yields "A lot number is required for this product." If that row also has TrackTemperature set and no temperature, Error holds the two messages on separate lines.

The conditions need some care. The quantity check compares two nullable integers, so it is false when either is missing, and a row with no ordered quantity is never called over-invoiced. A row whose ordered quantity is an explicit 0 would be, so it is worth checking whether direct sales store 0 or null there. Lot and temperature are required only when Qty is nonzero. The form works with either OrderQty or Qty as its quantity column, and a plain order probably has no lot to give yet. A negative Qty counts as a quantity, since returned goods presumably need their lot as well. A lot made only of spaces counts as missing, while a temperature of 0 is a real reading and passes. A deleted row reports nothing, and an unknown column name gives an empty string.

The comment inside BackorderQty stays true, but it should now say where the excess is reported, so that the clamp does not read as the end of the matter. A short comment beside the tracking flags does the same for lot and temperature.

Tests should pin the 8 and 10 case for both the message and the unchanged 0, equal quantities giving an empty string, and a null OrderQty giving an empty string. They should also cover a missing lot with Qty null, 0 and 6, a temperature of 0, the Deleted flag silencing everything, and Error joining two messages in a fixed order.

@@ -7,13 +7,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Drawing;
 
 
 namespace Cytatra.VendSys.Model.Inventory
 {
-    public class SalesDetailViewModel
+    /// <summary>
+    /// The row reports its own errors through IDataErrorInfo, so setting a property never throws.
+    /// </summary>
+    public class SalesDetailViewModel : IDataErrorInfo
     {
         public InvTransferModel.DetailModel DetailRow { get; set; }
         public int? AccountProductOrderIndex { get; set; }
@@ -40,7 +44,8 @@
 
                 // A null InvoicedQty counts as zero. For example, OrderQty 8 with no invoiced
                 // quantity gives 8 here, where DetailModel.BackorderQty would give null. OrderQty
-                // 8 with InvoicedQty 10 gives 0.
+                // 8 with InvoicedQty 10 gives 0, and the row reports the excess as an error on
+                // InvoicedQty.
                 return Math.Max(0, OrderQty.Value - InvoicedQty.GetValueOrDefault());
             }
         }
@@ -61,6 +66,8 @@
         public int InvTransferDetailId { get; set; }
         public string ProductLot { get; set; }
         public decimal? ProductTemp { get; set; }
+        // A row with a nonzero Qty that lacks a tracked lot or temperature reports an error on
+        // ProductLot or ProductTemp.
         public bool TrackByLot { get; set; }
         public bool TrackTemperature { get; set; }
         /// <summary>
@@ -69,5 +76,48 @@
         /// </summary>
         public Image Delete { get; set; }
 
+        /// <summary>
+        /// All current errors of the row, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var row = (IDataErrorInfo)this;
+                var errors = new[] { row[nameof(InvoicedQty)], row[nameof(ProductLot)], row[nameof(ProductTemp)] };
+                return string.Join(Environment.NewLine, errors.Where(e => e.Length > 0));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (Deleted)
+                    return string.Empty;
+
+                // Lot and temperature are required only once the row carries a quantity.
+                var hasQty = Qty.GetValueOrDefault() != 0;
+
+                switch (columnName)
+                {
+                    case nameof(InvoicedQty):
+                        if (InvoicedQty > OrderQty)
+                            return string.Format("Invoiced quantity {0} is more than the order quantity {1}.", InvoicedQty, OrderQty);
+                        break;
+                    case nameof(ProductLot):
+                        if (TrackByLot && hasQty && string.IsNullOrWhiteSpace(ProductLot))
+                            return "A lot number is required for this product.";
+                        break;
+                    case nameof(ProductTemp):
+                        if (TrackTemperature && hasQty && ProductTemp == null)
+                            return "A temperature is required for this product.";
+                        break;
+                }
+
+                return string.Empty;
+            }
+        }
+
     }
 }
